Betting on the Xi To table can go out of step with what the player sees. One bet button can be tapped again before the server answers, which sends a second bet for the same turn. The bet limits can also change before the buttons that show them are updated. After a rejoin, the raise button is enabled even when the limits leave nothing to raise, and the buttons stay enabled once the match ends.

The local player should be able to send exactly one bet per turn, using the limits of the turn on screen. If the server rejects that bet, the turn should come back so they can choose again.

Five action methods build bet requests: ViewCardAction, UpboAction, CallPopupAction and the two all-in methods. ToAction only opens the raise popup. None of these methods checks whether the local player still holds a turn. Each one simply sends. Buttons are disabled only when a later turn or reveal message reaches checkMyTurn. Between a tap and the server's answer, the buttons stay interactable. Tapping BtnXemBai twice with MinBet at 1000 therefore sends two XiToCallAction(1000, match, false) requests for one turn. A tap on UpboAction does the same, and it shows no loading indicator to slow the player down.

The limits have a second problem. XitoTurnAction and XiToNewRound assign MinBet and MaxBet on the worker thread that parses the response. The buttons for that response only change later, in the closure queued to UnityMainThreadDispatcher. In the gap between the two, the fields already hold the new turn's limits while the screen still shows the old turn's buttons. Suppose the local player holds a new round with e at 0, so the caption reads "XEM BÀI". The next turn message is parsed with e at 2000 before its closure runs. A tap in that window sends 2000, although the button the player pressed promised a free look. If the limits are only written inside the queued closure, MinBet and MaxBet change in the same main-thread step that sets the buttons. That closes the gap. The action methods run on the main thread as UI callbacks, so they then always read the limits that belong to the buttons on screen.

The rejoin path in UpdateMatchStatus has its own button code. When the snapshot's curTurnId is the local player, it enables all four buttons unconditionally, including BtnTo. It restores MinBet and MaxBet only later, inside the per-seat loop. Take a snapshot with minOnBet 1000 and maxOnbet 1000. Today BtnTo is interactable and ToAction opens a popup whose range runs from 1000 to 1000. A live turn with the same limits would call checkMyTurn with MaxBet>MinBet false and leave BtnTo disabled. I want the rejoin to restore the limits first, right after the local player is looked up, and then go through checkMyTurn(curTurnId, MaxBet > MinBet). Then both paths share one rule. The curTurnId holder's seat is still marked as thinking through GetPlayerByUid. When that holder is the local player, this returns the same record the old branch marked directly. The restore moves out of the loop. During play the condition was always met in practice anyway, because a running match has non-observer seats. The local player's caption in the loop still reads the restored MinBet.

For the double send, I considered two alternatives. One is to rely on showProgressLoadingIngame as a modal guard. UpboAction never shows it, and I would rather not depend on how the base class draws it. The other is to compare _MatchManager.curTurnId with the local uid inside each action. That field is written on worker threads too, and it stays equal to the local uid after a bet until the reply arrives, so it cannot tell a first tap from a second one. I prefer a main-thread flag that checkMyTurn raises when it hands the local player a turn and lowers for anyone else. A small claiming helper consumes it. The helper lowers the flag, marks a bet as pending and disables all four buttons, so the screen shows at once that the choice is made.

Locking the buttons introduces a risk that the old code did not have. If the server refuses the bet, the player is stuck with a dead turn. Today they could simply tap again. pasterDataResponse returns early when field "9" parses to 0. Bet replies come back on command 4, so a failed reply is probably a command 4 response with that field at 0. In that case I queue a closure that hands the turn back: it sets the flag again and re-enables the buttons. This only happens while a bet from this client is still pending. Every checkMyTurn call clears the pending mark, because any turn change settles the bet. That keeps a late or unrelated failure from reopening a turn the player no longer holds. SelectCardAction sends a card reveal, not a bet, so it never sets the pending mark, and a failed reveal reply leaves the bet buttons alone. To restore BtnTo exactly as it was, checkMyTurn also records whether the current turn allowed a raise.

The four repeated interactable assignments in checkMyTurn become one setter. It takes the general state and the raise permission, and BtnTo is on only when both are true. The claiming helper and the rejection path need the same four assignments, so the setter keeps the three places consistent.

ToAction needs different handling. Opening the popup is not a bet, so it does not claim the turn. It simply refuses to open when the player has no open turn. CallPopupAction and CallAllInPopupAction close the popup first, as they already do, and only then try to claim. A popup that somehow stays open after the turn has been used just closes and sends nothing. CallPopupAction still reads Curbet from the controller before the popup is hidden. AllInAction closes an open popup before claiming, so its comment stays true.

The end of a match currently leaves the buttons wherever the last turn put them. If the match ends while the local player holds the turn, a late tap would send a bet for a finished match. The first command 5 closure already clears thinking marks and the popup on the main thread. Calling checkMyTurn(0, false) there as well disables the buttons, drops any pending bet and closes the turn. Command 3 already calls checkMyTurn(0, false) when the next hand is dealt, so nothing new is needed on that side.

The reveal path also still calls checkMyTurn(0, false) for the local player. That now also means no bet can be sent between the card opening and the next turn message. This matches the comment already there, which says every button is disabled until the next turn message.

There are some edge cases. In a heads-up hand, the turn message answering my bet can name me as NextID again. checkMyTurn then reopens the turn, as it should. An observer, or a table that is not playing, never goes through checkMyTurn for the local uid, so the flag keeps its default false and the hidden buttons cannot send. Callers pass uid 0 to disable all four buttons, and that still relies on no local uid being 0, as the existing comment notes.

Some things stay as they are. Out-of-order completion of the Task.Run workers is not addressed here, and neither is curTurnId being written on worker threads. This change only keeps the limits and the buttons in step with each other. The caption overwrite in XiToNewRound is left alone as well. Its comment remains accurate, because checkMyTurn still sets the caption before that line replaces it.

Two doc comments need updating. The XitoTurnAction summary currently says the limits are set on the calling thread so the action methods already see them, and that will no longer be true. The XiToNewRound summary says only the parsing and curTurnId happen on the calling thread.

A test should check four things. First, two ViewCardAction calls during one local turn produce one request. Second, a command 4 response with "9" at 0 after a bet restores the buttons, with BtnTo as the turn had it. Third, a rejoin snapshot with equal limits leaves BtnTo disabled on the local turn. Fourth, after command 5 none of the action methods sends anything.

@@ -44,6 +44,23 @@
     /// </summary>
     [SerializeField]
     private long MaxBet;
+
+    /// <summary>
+    /// True while the local player holds a turn for which no bet has been sent yet. checkMyTurn
+    /// sets it for the local player's turn and clears it for anyone else, and the first bet sent
+    /// clears it, so a second tap on any action button sends nothing.
+    /// </summary>
+    private bool canAct;
+    /// <summary>
+    /// True from the moment a bet is sent until the next turn change reaches checkMyTurn. A
+    /// rejected command 4 reply that arrives while it is set hands the turn back to the player.
+    /// </summary>
+    private bool betPending;
+    /// <summary>
+    /// Whether BtnTo was enabled for the turn currently held, so a rejected bet restores the
+    /// buttons exactly as they were.
+    /// </summary>
+    private bool turnCanRaise;
     
 
     /// <summary>
@@ -87,6 +104,17 @@
         else
         {
             var _myPlayer = _MatchManager.GetPlayerByUid(BaseGameController.myPlayer.Uid);
+            // The limits are restored from the snapshot before any button is set up. A limit of
+            // zero from the match manager counts as unset, so the current MinBet or MaxBet is
+            // kept.
+            if (_MatchManager.minOnBet > 0)
+            {
+                MinBet = _MatchManager.minOnBet;
+            }
+            if (_MatchManager.maxOnbet > 0)
+            {
+                MaxBet = _MatchManager.maxOnbet;
+            }
             // A player who joined mid-hand as an observer sees no action buttons and gets a notice
             // to wait for the hand to end.
             if (_myPlayer.IsObserve)
@@ -113,30 +141,14 @@
                 {
                     BaseGameController.myPlayer.Owner = true;
                 }
-                // Only the player whose turn it is gets interactive buttons. Everyone else sees
+                // Only the player whose turn it is gets interactive buttons, with BtnTo enabled
+                // only when MaxBet is above MinBet, exactly as on a live turn. Everyone else sees
                 // them visible but disabled, and the seat of the current turn holder is marked as
                 // thinking.
-                if (_MatchManager.curTurnId == _myPlayer.Uid)
-                {
-                    _myPlayer.PlayerUI.GetComponent<IngamePlayerController>().PlayerThingking(true);
-                    BtnAllIn.GetComponent<Button>().interactable = true;
-                    BtnUpBo.GetComponent<Button>().interactable = true;
-
-                    BtnTo.GetComponent<Button>().interactable = true;
-                    BtnXemBai.GetComponent<Button>().interactable = true;
-                }
-                else
-                {
-                    BtnAllIn.GetComponent<Button>().interactable = false;
-                    BtnUpBo.GetComponent<Button>().interactable = false;
-
-                    BtnTo.GetComponent<Button>().interactable = false;
-                    BtnXemBai.GetComponent<Button>().interactable = false;
-                    
-                    var currentPlayer = _MatchManager.GetPlayerByUid(_MatchManager.curTurnId);
-                    if (currentPlayer != null)
-                        currentPlayer.PlayerUI.GetComponent<IngamePlayerController>().PlayerThingking(true);
-                }
+                checkMyTurn(_MatchManager.curTurnId, MaxBet > MinBet);
+                var currentPlayer = _MatchManager.GetPlayerByUid(_MatchManager.curTurnId);
+                if (currentPlayer != null)
+                    currentPlayer.PlayerUI.GetComponent<IngamePlayerController>().PlayerThingking(true);
             }
 
             // Rebuilds the bet and cards of each seated non-observer from the snapshot.
@@ -149,16 +161,6 @@
                 if (!_userData.IsObserve)
                 {
                     _userData.PlayerUI.GetComponent<IngamePlayerController>().UpdateBetMoney(_userData);
-                    // A limit of zero from the match manager counts as unset, so the current
-                    // MinBet or MaxBet is kept.
-                    if (_MatchManager.minOnBet > 0)
-                    {
-                        MinBet = _MatchManager.minOnBet;
-                    }
-                    if (_MatchManager.maxOnbet > 0)
-                    {
-                        MaxBet = _MatchManager.maxOnbet;
-                    }
                     if (_userData.Cards.Length > 0)
                     {
                         // A lone "-1#" is padded to "-1#-1" so the '#' split yields two entries. A
@@ -238,6 +240,10 @@
     /// </summary>
     public void ViewCardAction()
     {
+        if (!TryBeginBet())
+        {
+            return;
+        }
         showProgressLoadingIngame("Xem bài...");
         UDPConnection.getInstance().sendRequest(RequestDataModel.XiToCallAction(MinBet,_MatchManager.Match_id, false));
     }
@@ -248,6 +254,11 @@
     /// </summary>
     public void ToAction()
     {
+        // The popup only opens while the local player holds a turn with no bet sent yet.
+        if (!canAct)
+        {
+            return;
+        }
         ToPopUp.SetActive(true);
         var popupController = ToPopUp.GetComponent<BetCallController>();
         popupController.setBetValue(MinBet, MaxBet,_MatchManager.MinBet);
@@ -255,6 +266,10 @@
     
     public void UpboAction()
     {
+        if (!TryBeginBet())
+        {
+            return;
+        }
         // The same request as ViewCardAction, with the final flag set to true and no loading
         // indicator.
         UDPConnection.getInstance().sendRequest(RequestDataModel.XiToCallAction(MinBet, _MatchManager.Match_id, true));
@@ -266,16 +281,24 @@
     /// </summary>
     public void CallPopupAction()
     {
-        showProgressLoadingIngame("Tố");
         var popupController = ToPopUp.GetComponent<BetCallController>();
         ToPopUp.SetActive(false);
+        if (!TryBeginBet())
+        {
+            return;
+        }
+        showProgressLoadingIngame("Tố");
         UDPConnection.getInstance().sendRequest(RequestDataModel.XiToCallAction(popupController.Curbet, _MatchManager.Match_id, false));
     }
 
     public void CallAllInPopupAction()
     {
+        ToPopUp.SetActive(false);
+        if (!TryBeginBet())
+        {
+            return;
+        }
         showProgressLoadingIngame("Tố Hết");
-        ToPopUp.SetActive(false);
         // Sends the same request as AllInAction, but hides the popup without checking it, because
         // this is called from inside the popup.
         UDPConnection.getInstance().sendRequest(RequestDataModel.XiToCallAction(MaxBet,_MatchManager.Match_id, false));
@@ -288,11 +311,15 @@
     /// </summary>
     public void AllInAction()
     {
+        if (ToPopUp.activeSelf)
+        {
+            ToPopUp.SetActive(false);
+        }
+        if (!TryBeginBet())
+        {
+            return;
+        }
         showProgressLoadingIngame("Tố Hết");
-        if (ToPopUp.activeSelf)
-        {
-            ToPopUp.SetActive(false);
-        }
         UDPConnection.getInstance().sendRequest(RequestDataModel.XiToCallAction(MaxBet,_MatchManager.Match_id, false));
     }
 
@@ -340,18 +367,20 @@
 
     /// <summary>
     /// Enables the buttons only when uid is the local player's id, and isTO controls BtnTo alone.
-    /// Callers pass 0 to disable all four, which relies on no local uid being 0. Example: MinBet
-    /// 500 gives the caption "THEO " plus the formatted 500.
+    /// Callers pass 0 to disable all four, which relies on no local uid being 0. Every call is a
+    /// turn change: a bet still waiting for its reply is settled, and a turn handed to the local
+    /// player allows exactly one bet. Example: MinBet 500 gives the caption "THEO " plus the
+    /// formatted 500.
     /// </summary>
     private void checkMyTurn(int uid, bool isTO)
     {
         MPHelper.DebugLog("check myturn: "+uid+"====="+BaseGameController.myPlayer.Uid);
+        betPending = false;
         if (uid == BaseGameController.myPlayer.Uid)
         {
-            BtnXemBai.GetComponent<Button>().interactable = true;
-            BtnTo.GetComponent<Button>().interactable = isTO;
-            BtnAllIn.GetComponent<Button>().interactable = true;
-            BtnUpBo.GetComponent<Button>().interactable = true;
+            canAct = true;
+            turnCanRaise = isTO;
+            SetActionButtonsInteractable(true, isTO);
             if (MinBet > 0)
             {
                 BtnXemBai.GetComponentInChildren<Text>().text = "THEO " + MPHelper.FormatMoney(MinBet);
@@ -363,27 +392,58 @@
         }
         else
         {
-            BtnXemBai.GetComponent<Button>().interactable = false;
-            BtnTo.GetComponent<Button>().interactable = false;
-            BtnUpBo.GetComponent<Button>().interactable = false;
-            BtnAllIn.GetComponent<Button>().interactable = false;
-        }
+            canAct = false;
+            turnCanRaise = false;
+            SetActionButtonsInteractable(false, false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the four action buttons together. BtnTo is enabled only when both interactable and
+    /// canRaise are true.
+    /// </summary>
+    private void SetActionButtonsInteractable(bool interactable, bool canRaise)
+    {
+        BtnXemBai.GetComponent<Button>().interactable = interactable;
+        BtnTo.GetComponent<Button>().interactable = interactable && canRaise;
+        BtnAllIn.GetComponent<Button>().interactable = interactable;
+        BtnUpBo.GetComponent<Button>().interactable = interactable;
+    }
+
+    /// <summary>
+    /// Claims the current turn for one bet request. It returns false, and the caller sends
+    /// nothing, when the local player holds no turn or has already sent a bet for it. Otherwise
+    /// the four buttons are disabled until the next turn change or a rejected reply.
+    /// </summary>
+    private bool TryBeginBet()
+    {
+        if (!canAct)
+        {
+            return false;
+        }
+        canAct = false;
+        betPending = true;
+        SetActionButtonsInteractable(false, false);
+        return true;
     }
     /// <summary>
     /// Starts a betting round. "m" holds per-player data, "n" set to 1 means the new card is dealt
     /// face up, "e" and "f" are the new MinBet and MaxBet, and "d" is the next player's uid.
-    /// Parsing and the curTurnId update run on the calling thread, and the seat work is queued.
+    /// Parsing and the curTurnId update run on the calling thread. The new limits are applied in
+    /// the queued closure, together with the buttons and the seat work.
     /// </summary>
     private void XiToNewRound(IDictionary response)
     {
         IList _ListPlayer = (IList) response["m"];
         var cardVisible = short.Parse(response["n"].ToString()) == 1;
-        MinBet = long.Parse(response["e"].ToString());
-        MaxBet = long.Parse(response["f"].ToString());
+        long newMinBet = long.Parse(response["e"].ToString());
+        long newMaxBet = long.Parse(response["f"].ToString());
         int nextId = int.Parse(response["d"].ToString());
         _MatchManager.curTurnId = nextId;
         UnityMainThreadDispatcher.Instance().Enqueue(() =>
         {
+            MinBet = newMinBet;
+            MaxBet = newMaxBet;
             // With MinBet 1000 and MaxBet 1000, BtnTo stays disabled. checkMyTurn sets the caption
             // first, and the next line replaces it, so every new round starts with "XEM BÀI" even
             // when MinBet is above zero.
@@ -455,9 +515,9 @@
     
     
     /// <summary>
-    /// Applies one player's bet action. The model is parsed and curTurnId, MinBet and MaxBet are
-    /// set on the calling thread, before the UI closure runs, so the action methods already see the
-    /// new limits.
+    /// Applies one player's bet action. The model is parsed and curTurnId is set on the calling
+    /// thread. MinBet and MaxBet change only in the UI closure, in the same main-thread step that
+    /// sets the buttons, so a click never combines one turn's buttons with another turn's limits.
     /// </summary>
     private void XitoTurnAction(IDictionary response)
     {
@@ -466,10 +526,10 @@
         UserModel _curPlayer =  _MatchManager.GetPlayerByUid(_turnModel.CurID);
         UserModel _nextPlayer =  _MatchManager.GetPlayerByUid(_turnModel.NextID);
         _MatchManager.curTurnId = _turnModel.NextID;
-        MinBet = _turnModel.MinBet;
-        MaxBet = _turnModel.MaxBet;
         UnityMainThreadDispatcher.Instance().Enqueue(() =>
         {
+            MinBet = _turnModel.MinBet;
+            MaxBet = _turnModel.MaxBet;
             if (ToPopUp.activeSelf)
             {
                 ToPopUp.SetActive(false);
@@ -552,6 +612,20 @@
         int success = Convert.ToInt32(response["9"].ToString());
         if (success == 0)
         {
+            // A rejected bet comes back on command 4. If a bet from this client is still waiting
+            // for its turn change, the turn is handed back so the player can choose again.
+            if (int.Parse(cmd) == 4)
+            {
+                UnityMainThreadDispatcher.Instance().Enqueue(() =>
+                {
+                    if (betPending)
+                    {
+                        betPending = false;
+                        canAct = true;
+                        SetActionButtonsInteractable(true, turnCanRaise);
+                    }
+                });
+            }
             return;
         }
         switch (int.Parse(cmd))
@@ -704,6 +778,10 @@
                         {
                             ToPopUp.SetActive(false);
                         }
+
+                        // The match is over, so no turn is held and any bet still waiting is
+                        // dropped.
+                        checkMyTurn(0, false);
 
                         // myPlayerFold and numberFold are filled completely before any per-player
                         // closure is queued, so every closure reads the final totals.
